Several player-facing rules in the job tests are only half checked. The coin shop refusal is tested for the four-diamond trade only. The coin shop opened from inside a level is never traded in. Nothing checks that the Map scrolls again once the coin shop closes, or that the wardrobe star follows the worn item. Nothing checks that a win pays on top of saved coins rather than the starting statics, or that a lost showdown keeps the next level locked. Please cover these rules as a player meets them, without loosening any existing check.

The test class plays each job of the game through the PlayTest helpers. Start loads a scene and runs commands. Play runs more commands on the running game. Restart drops the cached prefs and rereads the file. SaveInt and SaveList write prefs before a scene reads them. The existing checks are sound but stop at the first case of each rule, and several rules that a player meets every session are asserted only from one side.

The clearest gap is in the coin shop. CoinShopTradesDiamondsForCoinsAndSavesThem proves the rates: 1 diamond gives 100000 coins, 2 give 220000 and 4 give 500000. It also proves that Exchange4Gem is refused at 3 diamonds. It never reaches a balance where the cheaper trades must be refused. A refusal check written only for the most expensive trade would pass even if Exchange1Gem and Exchange2Gem ignored the diamond count. I want a separate case that starts from a saved balance of 5000 coins and 1 diamond. In that case Exchange2Gem and Exchange4Gem must show "Not Enough Diamond!" and leave both saved numbers untouched. The one-diamond trade must then go through, giving 0 diamonds and 105000 coins. After that, even Exchange1Gem must be refused. Closing the shop must show coinText "105000" and gemText "0".

I save the coins as well as the diamonds in that case. PlayerPrefs.GetInt returns 0 for a missing key, so a refusal checked against unsaved coins could not be told apart from a trade that wiped them. With 5000 on disk, an unchanged balance reads as 5000 and a wrong trade would show. Between refusals I wait 2.1 s, as the existing test does, so each notice is the fresh one and not the previous one still on screen.

The second coin shop gap is the shop reached from a level. ShopComesInAndOutAndShowsWhatWasBought only checks that ShoptoCoinStore lands in FGMode1 with coinShop on screen. No trade is ever made there. A player who buys coins mid-level expects them saved at once and shown in the sidebar. So the new case trades two diamonds from the constructor's 10 and 100000. Under the known rates that gives 8 and 320000 on disk after Restart. Closing the shop must show those figures without the coinShop line. A fresh Start("Map") must then read the same figures. I could have folded this into the existing shop test, but that test is about the shop scene coming and going, and a trade there would blur what it pins down.

On the Map, the last line checks that a drag of -100 leaves the camera at 0.00 while the coin shop is open. It never checks that closing the shop hands the drag back. A shop that blocked scrolling for good would pass today. The first drag in that test fixes the scale: 10 units move the camera 0.50, so each unit is worth 0.05. After "click CloseCoinShop", a drag of -100 from 0.00 must therefore reach 5.00. I also add a drag of -1000 followed by a drag of 10. That must read 29.50, which shows the top limit clamps the camera without pinning it there.

In the wardrobe, the items line marks the worn item with a star, and the test only checks the star on item 0 before anything is tapped. After "tap hair 5" the line must read "0 1 5*", so the star must follow the worn item. The refused tap on hair 7 is checked only through Output today. I add a bare Play() afterwards that must still show "Hair [Hairs 5]", so a refusal cannot quietly undress the girl. At the end of that test, after the dress and shirt swaps, reopening the hair panel must still show hair 5 worn and starred. Changing other categories must not reset the hair.

LevelIntroBringsTheRivalThenTheDressingRoom shows the dress-up button by 2.2 s. It never checks that the click takes the button away. The Intro test already asserts this for goBtn after LoadLevel1. So I split the click from the 3.1 s wait and assert that dressupBtn is gone straight after the click. The later checks then run on the screen after "wait 3.1", as before. The total time from the click is unchanged, so the sidebar assertions still hold.

The showdown test proves that a win pays 5000 on top of the 100000 start. But 100000 is also the constructor's static balance. A reward added to the statics instead of the saved coins would pass. A new case saves 5000 coins first and checks that the dressing room shows coinText "5000". It then wears BestFreeOutfit on FGMode1 and plays the full 33.1 s, which is the sum of the existing 7.1, 18 and 8 waits. The result must be compBd, no failBd, rewardText "5000" and 10000 coins on disk. Under the present tests a game that added the reward to 100000 would save 105000 in both situations. Only the new case separates the two.

AfterTheShowdownTheChatLeadsBackToTheMap checks that WintoMap saves level 4 and that LosetoMap reaches the Map with an interstitial. It never checks that losing leaves the list alone. The loss there runs after the win in the same test, so 4 is already saved and nothing could be asserted about it. A new case saves LVUnlocked as 1, 2, 3 and 5000 coins. It then plays the FGMode3 loss path with the same 6.6 s and 2.6 s waits. After Restart the list must still equal 1, 2, 3, without 4, and the coins must still be 5000.

Because the ad stub is only replaced in the constructor, a fresh test counts from zero. The banner line in this case must therefore read "interstitials: 1", not 2 as in the older test, where the win path had already shown one. At 6.6 s I also assert Ruby's name and no winBtn, so the loss chat is the one we think it is.

For the dates, the loss screen asserts loseBtn and the win screen asserts winBtn, but neither asserts the other button's absence. A date that showed both buttons would pass both checks. Adding the missing DoesNotContain on each side makes the two endings exclusive.

All calls in the new cases are ones the file already makes in the same form. These include Start, Play with and without arguments, DressingRoom, Wear, SaveInt, SaveList, Restart, Line, PlayerPrefs.GetInt and PlayerPrefsX.GetIntArray, so no import changes. No existing assertion is dropped or weakened. The two existing lines that change, the hair 5 tap and the LetsDressUp click, keep their original checks and gain new ones beside them.

@@ -145,6 +145,11 @@
         Assert.Contains("camera y: 30.00", Play("drag -1000"));
         Assert.Contains("camera y: 0.00", Play("drag 1000"));
         Assert.Contains("camera y: 0.00", Play("click ShowCoinShop", "drag -100"));
+        // Closing the coin shop gives the drag back: 100 units at 0.05 each lift the camera from
+        // 0.00 to 5.00.
+        Assert.Contains("camera y: 5.00", Play("click CloseCoinShop", "drag -100"));
+        // The limit clamps without pinning: a drag back down from the top moves the camera again.
+        Assert.Contains("camera y: 29.50", Play("drag -1000", "drag 10"));
     }
 
     [Fact]
@@ -174,6 +179,63 @@
     }
 
     [Fact]
+    public void CoinShopRefusesEveryTradeThatCostsMoreDiamondsThanSaved()
+    {
+        // The coins are saved too, so a refused trade reads 5000 on disk and not the 0 of a
+        // missing key.
+        SaveInt("coin", 5000);
+        SaveInt("gem", 1);
+        var screen = Start("Map", "click ShowCoinShop", "click Exchange2Gem");
+        Assert.Contains("NotEText: \"Not Enough Diamond!\"", screen);
+        Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("gem"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("coin"));
+        // Each refusal is checked once the previous notice is gone.
+        Assert.Contains("NotEText: \"Not Enough Diamond!\"", Play("wait 2.1", "click Exchange4Gem"));
+        Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("gem"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("coin"));
+
+        // The last diamond still buys 100000 coins, and after it even the one-diamond trade is
+        // refused.
+        Assert.Null(Line(Play("wait 2.1"), "NotEText:"));
+        Play("click Exchange1Gem");
+        Restart();
+        Assert.Equal(0, PlayerPrefs.GetInt("gem"));
+        Assert.Equal(105000, PlayerPrefs.GetInt("coin"));
+        Assert.Contains("NotEText: \"Not Enough Diamond!\"", Play("click Exchange1Gem"));
+        Restart();
+        Assert.Equal(0, PlayerPrefs.GetInt("gem"));
+        Assert.Equal(105000, PlayerPrefs.GetInt("coin"));
+
+        screen = Play("wait 2.1", "click CloseCoinShop");
+        Assert.Null(Line(screen, "NotEText:"));
+        Assert.Contains("coinText: \"105000\"", screen);
+        Assert.Contains("gemText: \"0\"", screen);
+    }
+
+    [Fact]
+    public void CoinShopInsideALevelTradesAndSavesLikeTheMapOne()
+    {
+        // From 10 diamonds and 100000 coins, two diamonds add 220000 (8, 320000), saved at once.
+        DressingRoom("FGMode1", "click HairPanelOn", "click ShowShop");
+        Assert.Contains("coinShop", Play("click ShoptoCoinStore"));
+        Play("click Exchange2Gem");
+        Restart();
+        Assert.Equal(8, PlayerPrefs.GetInt("gem"));
+        Assert.Equal(320000, PlayerPrefs.GetInt("coin"));
+
+        // Closing it shows the new balances in the level, and the Map loaded later reads the same.
+        var screen = Play("click CloseCoinShop");
+        Assert.DoesNotContain("coinShop", screen);
+        Assert.Contains("coinText: \"320000\"", screen);
+        Assert.Contains("gemText: \"8\"", screen);
+        screen = Start("Map");
+        Assert.Contains("coinText: \"320000\"", screen);
+        Assert.Contains("gemText: \"8\"", screen);
+    }
+
+    [Fact]
     public void LevelIntroBringsTheRivalThenTheDressingRoom()
     {
         // After one second the rival is still left of her spot.
@@ -187,7 +249,9 @@
         Assert.Equal(-1.2f, GameObject.Find("VGirl").transform.position.x);
         Assert.Contains("dressupBtn", Play("wait 0.3"));
 
-        screen = Play("click LetsDressUp", "wait 3.1");
+        // The dress-up button goes with the click, before the dressing room comes in.
+        Assert.DoesNotContain("dressupBtn", Play("click LetsDressUp"));
+        screen = Play("wait 3.1");
         Assert.DoesNotContain("street", screen);
         Assert.Contains("Sidebar", screen);
         Assert.Contains("levelText: \"07\"", screen);
@@ -204,9 +268,14 @@
         SaveList("HairBot", 5);
         var screen = DressingRoom("FGMode1", "click HairPanelOn");
         Assert.Contains("items (* on): 0* 1 5", screen);
-        Assert.Contains("Hair [Hairs 5]", Play("tap hair 5"));
+        screen = Play("tap hair 5");
+        Assert.Contains("Hair [Hairs 5]", screen);
+        // The star follows the worn item.
+        Assert.Contains("items (* on): 0 1 5*", screen);
         // Hair 7 was never bought, so it isn't on screen and the refusal only shows in Output.
         Play("tap hair 7");
+        // The refused tap leaves the worn hair on.
+        Assert.Contains("Hair [Hairs 5]", Play());
         Assert.Contains("item hair 7 is not on screen", Output);
 
         // A dress takes off the shirt and pants. A shirt then puts pants 1 back on and takes off
@@ -220,6 +289,11 @@
         Assert.Contains("Shirt [Shirts 2]", screen);
         Assert.Contains("Pan [Pans 1]", screen);
         Assert.Null(Line(screen, "Dress ["));
+
+        // Changing other categories keeps the hair, still starred when its panel reopens.
+        screen = Play("click BackMainPanel", "click HairPanelOn");
+        Assert.Contains("items (* on): 0 1 5*", screen);
+        Assert.Contains("Hair [Hairs 5]", screen);
     }
 
     [Fact]
@@ -272,6 +346,23 @@
         Assert.DoesNotContain("compBd", screen);
         Restart();
         Assert.Equal(105000, PlayerPrefs.GetInt("coin"));
+    }
+
+    [Fact]
+    public void AWinPaysOnTopOfTheSavedCoinsAndNotTheStartingOnes()
+    {
+        // With 5000 coins saved, the level shows them instead of the constructor's 100000.
+        SaveInt("coin", 5000);
+        var screen = DressingRoom("FGMode1");
+        Assert.Contains("coinText: \"5000\"", screen);
+        Wear(BestFreeOutfit);
+        // 33.1 s is the showdown's 7.1, 18 and 8 s together.
+        screen = Play("click Showingoff", "wait 33.1");
+        Assert.Contains("compBd", screen);
+        Assert.DoesNotContain("failBd", screen);
+        Assert.Contains("rewardText: \"5000\"", screen);
+        Restart();
+        Assert.Equal(10000, PlayerPrefs.GetInt("coin"));
     }
 
     [Fact]
@@ -306,6 +397,27 @@
     }
 
     [Fact]
+    public void LosingTheShowdownLeavesTheNextLevelLockedAndTheCoinsAlone()
+    {
+        SaveList("LVUnlocked", 1, 2, 3);
+        SaveInt("coin", 5000);
+        var screen = Start("FGMode3", "click CloseFailBd", "wait 6.6");
+        Assert.Contains("loseBtn", screen);
+        Assert.DoesNotContain("winBtn", screen);
+        Assert.Contains("vgncText: \"Ruby\"", screen);
+
+        // The ad stub is new for this test, so the loss path's interstitial is the first.
+        screen = Play("click LosetoMap", "wait 2.6");
+        Assert.Equal("scene: Map", screen[0]);
+        Assert.Contains("banner: shown, interstitials: 1", screen);
+        Restart();
+        var unlocked = PlayerPrefsX.GetIntArray("LVUnlocked");
+        Assert.DoesNotContain(4, unlocked);
+        Assert.Equal(new[] { 1, 2, 3 }, unlocked);
+        Assert.Equal(5000, PlayerPrefs.GetInt("coin"));
+    }
+
+    [Fact]
     public void DatesInviteDressUpAndEndByThePoints()
     {
         var reached = new HashSet<string>();
@@ -331,6 +443,7 @@
         // Going on the date without changing clothes loses it.
         screen = Play("click BackMainPanel", "click GoDate", "wait 6.2");
         Assert.Contains("loseBtn", screen);
+        Assert.DoesNotContain("winBtn", screen);
         Assert.Contains("vgncText: \"Jack\"", screen);
         screen = Play("click DateBackMap");
         Assert.DoesNotContain("loseBtn", screen);
@@ -348,6 +461,7 @@
         }
         screen = Play("click GoDate", "wait 6.2");
         Assert.Contains("winBtn", screen);
+        Assert.DoesNotContain("loseBtn", screen);
         Assert.Contains("vgncText: \"Claire\"", screen);
     }
 }
